Switching the wizard to a provider with fewer steps can leave the user on a step the new provider doesn't have, so the step position and step count disagree. The wizard should fall back to the new provider's last step, keeping the input already entered.

ChangeProviderService takes StepCount from the new service every time it runs, but only the first call asks the move service for a view model. The comment there says it outright: later calls keep the current view model and StepIndex. That is fine while the index still fits the new count. Nothing compares the two, though, so a shorter provider can leave StepIndex at or past StepCount. CommandStateChange then works from an index that matches no step; I expect it to miss the last step and never offer Finish, though that depends on how it compares the two values.

Take a user at StepIndex 3 when a provider with StepCount 2 arrives. Under the present lines the index stays 3, the count becomes 2, and the old view model remains current. With the new branch the view model is exported, StepIndex becomes 1, and StepChange(1) supplies the view model for the new last step. At StepIndex 1 with a new StepCount of 3 the condition is false, so the index and view model are kept as they are today.

I prefer moving to the last valid step over restarting at step 0, because it discards the least progress. Merely loosening the button logic would show a sensible button over a step that does not exist. The header says Previous exports before the move service supplies the next view model, and this is also a backward move, so I export in the same order and do not validate. The index has to be set after StepCount, since its setter probably refreshes the buttons from both values. A provider reporting no steps has no last step to go to, so the StepCount > 0 check leaves that case alone.

Tests should pin the boundary: index 2 with a new count of 2 must land on 1, with one export before StepChange(1), while index 1 with that count must trigger neither. The first call must still request step 0 only. One thing to check is whether any move service calls ChangeProviderService from inside StepChange, because the outer call's result would then probably replace the view model chosen here. Both the header and the comment in the method need to describe the fallback.

@@ -2,9 +2,10 @@
  * Drives a step-by-step wizard frame. It tracks the current step index and count, shows the
  * ordinal step name and provider title, and toggles which of the Previous, Next and Finish buttons
  * appear. ChangeProviderService must run first: it sets the step count and, on its first call,
- * asks the move service for the step-0 view model. Next and Finish validate that view model first,
- * and Next and Previous export it to the strategy before the move service supplies the view model
- * for the new index.
+ * asks the move service for the step-0 view model. A later call that leaves the current step past
+ * the new last step moves back to that last step. Next and Finish validate the current view model
+ * first, and every move to another step exports it to the strategy before the move service
+ * supplies the view model for the new index.
  */
 using GalaSoft.MvvmLight.Command;
 using System.ComponentModel;
@@ -225,7 +226,7 @@
         public void ChangeProviderService(IStepProviderInfoService service)
         {
             // Later calls replace the title and step count but keep the current view model and
-            // StepIndex.
+            // StepIndex, unless the new provider has too few steps for that index.
             var isFirst = _infoService == null;
             _infoService = service;
             ProviderTitle = service.Title;
@@ -234,6 +235,13 @@
             {
                 _currentViewModel = _moveService.StepChange(0);
             }
+            else if (StepCount > 0 && StepIndex >= StepCount)
+            {
+                // Like Previous, this backward move exports without validating.
+                _currentViewModel.ExportToStrategy();
+                StepIndex = StepCount - 1;
+                _currentViewModel = _moveService.StepChange(StepIndex);
+            }
             CommandStateChange();
         }
 
